These core-rule tests cover each rule at a single point and miss the cases most likely to break. The truncation test uses one factor whose product is exact, so rounding would pass just as well. The sequence tests never replace one sequence with another on the shared controller, or check the step just before the end. The gate test releases the locks in only one order, never holds one lock twice, and leaves the processing counter set. The rules should be pinned at these points, with no existing check dropped or loosened.

The file tests three sets of rules against shared singletons: LevelLoadController for level sequences, SessionAssistant for the Animate/Matching/processing gates, and the static BoostManager scoring. Each rule is checked once at a single point. For a file whose job is to pin the rules down, that leaves gaps where a plausible bug would still pass.

The clearest gap is MixScoresAreScaledAndTruncated. Its name promises truncation, but its only case is R2x1_cross at radius 0 with factor 1.5 giving 90. If the score is a base value scaled by the factor, that product is exactly 90. Truncation, rounding and even ceiling all give 90, so the test cannot tell them apart. A change from a cast to Mathf.RoundToInt would go unnoticed.

What I can derive from the existing case is narrow but enough. If the result is the truncated product of an integer base and the factor, then 90 from factor 1.5 means the product lies in [90, 91), so the base is 60. With that base, factor 1.25 gives exactly 75, and factor 1 gives 60. Factor 1.01f gives about 60.6, which truncates to 60 but rounds to 61. That last case is the one that actually checks the truncation the name promises. I will turn the fact into a theory carrying the factor and the expected points. The original pair (1.5, 90) stays as one row, so no check is lost. This matches how PlainBombScoresByRadius is already written with InlineData.

On the sequence side, the challenge test sets a DailyChallangeMode sequence of {7, 8, 9, 10} with length 10. It asserts that the first level and the counter are 7 and that the sequence is not complete. Then it sets CurrSequenceNum to 10 and asserts completion. The comment says completion is judged against the length 10, yet CurrSequenceLength is never asserted for this mode, only for infinity mode where it reads 0. I will add Assert.Equal(10, llc.CurrSequenceLength) next to the match3BG check.

The test also jumps from 7 straight to 10, so nothing shows where the boundary sits. An off-by-one that marks the sequence complete one step early, when the counter reaches 9, would pass. I will set the counter to 9 and assert it is not yet complete before the existing step to 10. The existing comment says that setting the counter equal to the length marks completion, so 9 falling short agrees with the stated rule.

The bigger sequence gap is replacement. Every test calls SetLevelSequence once, but in the game the controller is a long-lived singleton and sequences replace each other. If SetLevelSequence only wrote the fields a mode cares about, a stale length, counter or background could survive into the next sequence. I will add a fact that runs one chain on the same controller. It starts with the 7..10 challenge driven to completion. Then it sets a second challenge of {2, 3} with length 3 and background "bg2". After that it switches to InfinityMode and finally to None.

The expected values come from rules the file already states. A challenge starts its counter at its first stored level, so after the second call GetSeqFirstLevelNum and CurrSequenceNum are 2, the length is 3, and match3BG is "bg2". A counter of 2 against length 3 is not complete, even though the previous sequence had just finished. Infinity mode reads length 0 and counts as complete. Mode None is neither a mode sequence nor complete. The single-mode tests already assert these last values without knowing what ran before, since xUnit does not fix the order of tests. So the chain asks for nothing new in those steps, only that the earlier sequence does not leak into them.

I considered splitting the chain into separate facts, one per transition. But each test gets a fresh GameTest and probably starts from a reset singleton, so a single call per test would never exercise replacement. The transitions have to happen inside one test. I will not assert match3BG after the infinity call. That call passes no background, and the file says nothing about what the default does to the field.

The gate test holds Animate once and Matching twice, releases Animate first and checks the board is still held, then releases Matching. The comment calls Animate and Matching separate counters and says waiting needs both at zero. Two parts of that go untested. One is the opposite release order: a bug where releasing Matching alone frees the board would pass, because Matching is always released last. The other is counting within one lock: Animate is only ever held once, so an implementation that treats it as a flag and clears it on any negative call would also pass.

I will add a second fact. It holds Animate twice, releases once and expects CanIWait to be false, then releases again and expects true. Then it holds both locks once, releases Matching first and expects false, then releases Animate and expects true. The calls mirror the existing ones, so the values follow from the comment's own rule: waiting is allowed only when both counters are zero. The comment calls these separate counters, so two Animate(1) calls need two Animate(-1) calls.

The existing test ends with session.processing = 1 and never clears it, which leaves the shared singleton dirty. GameTest probably resets state between classes, but the file should not depend on that inside one class, and the new fact in the same class reads CanIWait right away. I will set processing back to 0 and assert that CanIWait is still true. I will not assert that CanIFinish becomes true again, because the file only says processing blocks finishing, not that nothing else does.

For example, under the current lines, an implementation that rounds turns factor 1.01 into 61. The existing test still passes because its only row is exact. Under the new theory, the row (1.01f, 60) fails for rounding and passes for truncation. Likewise, a SetLevelSequence that skips the counter reset when a challenge is set again would leave CurrSequenceNum at 10 after the second call. The old tests miss this because each sets one sequence. The new chain expects 2 there and fails.

The bomb pair test already pins the one map it knows, {-1,-1} for ids 24 and 25, and the absent map for 23 and 24. Nothing in the file tells me what other pairs or the reversed order should give, so I leave it alone rather than guess. The header comment needs one more sentence noting that the sequence and gate tests now also cover replacing a sequence and the order and count of releases. Everything it says already stays true.

@@ -2,7 +2,9 @@
  * Checks three rule sets against the shared LevelLoadController and SessionAssistant singletons.
  * The first is how SetLevelSequence fills the current sequence for each mode. The second is how
  * the Animate, Matching and processing counters gate waiting and finishing. The third is how
- * BoostManager maps bomb pairs and scores explosions. The GameTest-based classes read singleton
+ * BoostManager maps bomb pairs and scores explosions. The sequence tests also replace one sequence
+ * with another on the same controller, and the gate tests release the locks in either order and
+ * hold one lock more than once. The GameTest-based classes read singleton
  * state right after setting it, while ExplosionPointsTests does not derive from GameTest and calls
  * only static BoostManager methods.
  */
@@ -24,12 +26,45 @@
             Assert.Equal(7, llc.GetSeqFirstLevelNum());
             Assert.Equal(7, llc.CurrSequenceNum);
             Assert.Equal("bg", llc.match3BG);
+            Assert.Equal(10, llc.CurrSequenceLength);
             Assert.True(llc.IsSequenceModeSequence());
+            Assert.False(llc.IsSequenceComplete());
+
+            // One step short of the length is still not complete.
+            llc.CurrSequenceNum = 9;
             Assert.False(llc.IsSequenceComplete());
 
             // Setting the counter equal to the length 10 marks the sequence complete.
             llc.CurrSequenceNum = 10;
             Assert.True(llc.IsSequenceComplete());
+        }
+
+        [Fact]
+        public void SettingASequenceReplacesWhateverTheControllerHeldBefore()
+        {
+            var llc = LevelLoadController.Instance;
+            llc.SetLevelSequence(LevelSequenceMod.DailyChallangeMode, new[] { 7, 8, 9, 10 }, 10, "bg");
+            llc.CurrSequenceNum = 10;
+            Assert.True(llc.IsSequenceComplete());
+
+            // A second challenge restarts the counter at its own first stored level and takes its
+            // own length and background, so the finished first sequence does not carry over.
+            llc.SetLevelSequence(LevelSequenceMod.DailyChallangeMode, new[] { 2, 3 }, 3, "bg2");
+            Assert.Equal(2, llc.GetSeqFirstLevelNum());
+            Assert.Equal(2, llc.CurrSequenceNum);
+            Assert.Equal(3, llc.CurrSequenceLength);
+            Assert.Equal("bg2", llc.match3BG);
+            Assert.False(llc.IsSequenceComplete());
+
+            // Switching to infinity mode drops the stored length of 3.
+            llc.SetLevelSequence(LevelSequenceMod.InfinityMode, new[] { 3 }, 5);
+            Assert.Equal(0, llc.CurrSequenceLength);
+            Assert.True(llc.IsSequenceComplete());
+
+            // Switching to None leaves no sequence, complete or otherwise.
+            llc.SetLevelSequence(LevelSequenceMod.None, new[] { 3 }, 1);
+            Assert.False(llc.IsSequenceModeSequence());
+            Assert.False(llc.IsSequenceComplete());
         }
 
         [Fact]
@@ -78,6 +113,33 @@
             session.processing = 1;
             Assert.True(session.CanIWait());
             Assert.False(session.CanIFinish());
+
+            // Clearing the processing counter again leaves the board free to wait.
+            session.processing = 0;
+            Assert.True(session.CanIWait());
+        }
+
+        [Fact]
+        public void EachLockCountsItsHoldsAndReleaseOrderDoesNotMatter()
+        {
+            var session = SessionAssistant.Instance;
+            Assert.True(session.CanIWait());
+
+            // Two holds on Animate need two releases before waiting is allowed again.
+            session.Animate(1);
+            session.Animate(1);
+            session.Animate(-1);
+            Assert.False(session.CanIWait());
+            session.Animate(-1);
+            Assert.True(session.CanIWait());
+
+            // Releasing Matching first still leaves the board held until Animate is released.
+            session.Animate(1);
+            session.Matching(1);
+            session.Matching(-1);
+            Assert.False(session.CanIWait());
+            session.Animate(-1);
+            Assert.True(session.CanIWait());
         }
     }
 
@@ -98,11 +160,18 @@
 
     public class ExplosionPointsTests
     {
-        [Fact]
-        public void MixScoresAreScaledAndTruncated()
+        /// <summary>
+        /// R2x1_cross at radius 0 with a factor of 1.5 must give exactly 90, so its base is 60.
+        /// A factor of 1.01 gives about 60.6, which must truncate to 60 rather than round to 61.
+        /// </summary>
+        [Theory]
+        [InlineData(1.5f, 90)]
+        [InlineData(1.25f, 75)]
+        [InlineData(1f, 60)]
+        [InlineData(1.01f, 60)]
+        public void MixScoresAreScaledAndTruncated(float factor, int points)
         {
-            // R2x1_cross at radius 0 with a factor of 1.5 must give exactly 90.
-            Assert.Equal(90, BoostManager.GetExplosionPoints(BoostManager.ExplosionMixType.R2x1_cross, 0, 1.5f));
+            Assert.Equal(points, BoostManager.GetExplosionPoints(BoostManager.ExplosionMixType.R2x1_cross, 0, factor));
         }
 
         /// <summary>
